The start menu only reacts to touches. Everything in its input handling hangs off the first finger on the screen, so a left click does nothing: not play, not the level buttons, not upgrades, mastery, credits or tutorial. That makes the menu unusable in the editor and on any desktop build, and it cannot be tried out without a device. I want the mouse to drive the same menu as a finger: a click acts like a tap and a drag like a moving finger. There should be a per-component switch to turn this off, and touch behaviour must stay exactly as it is.

Today every interaction in `Update` sits inside `if(Input.touchCount>0)`. It reads `Input.GetTouch(0)` and then splits on its phase. An `Ended` touch raycasts at the finger and, if it hits `play`, flips `switchon`, with `didswitch` keeping the second branch from undoing the flip in the same pass. A `Began` or `Moved` touch raycasts at the finger and either shows or hides the three level buttons, depending on `switchon`. It also loads a scene for `upgrades`, `mastery`, `credits` or `tutorial`, or hides the menu, shows `loading1` and loads `finalsimple` for `1`, `2` or `3`. With no finger down nothing runs, so mouse input is simply dropped.

The two phase blocks only need three things from the touch: the screen position, whether this frame is a release, and whether it is a press or drag. So the least invasive way to add the mouse is to compute those three facts once per frame, from either source, and have the existing blocks read them instead of `myTouch`. The bodies of both blocks can stay exactly as they are, down to the raycast, which now takes `pointerpos` instead of `myTouch.position`. `ScreenToWorldPoint` receives the same Vector2-to-Vector3 conversion it gets today. I could instead pull the two blocks into methods and call them from a touch path and a mouse path. That would re-indent roughly a hundred lines that do not change in meaning. Filling a little pointer state and keeping the bodies where they are is easier to check.

I will add a private method, `readpointer`, that fills `pointerpressed`, `pointerended` and `pointerpos`. `Update` calls it where the touch guard is now, and the guard becomes `if(pointerended || pointerpressed)`. For touches this gives exactly today's behaviour. `pointerended` is `myTouch.phase == TouchPhase.Ended`, and `pointerpressed` is `Began || Moved`, the same two conditions the blocks test now. The outer guard differs from `touchCount>0` only for `Stationary` and `Canceled` touches, and for those neither inner block ran anyway.

The touch always wins. If `Input.touchCount>0`, the method reads the touch and returns without looking at the mouse. That matters because on touch screens the engine probably also reports mouse events that mirror the first finger. If both were handled, one tap would flip `switchon` twice and the menu would appear not to respond. So the mouse is only read when no finger is down. I also resync `lastmousepos` and clear any pending mouse release in the touch branch. Otherwise the first mouse frame after a touch could look like a drag, or fire a stale release. Whether a mirrored mouse-up can arrive on the frame after the touch has gone still has to be checked on a device. I believe it arrives on the same frame as the `Ended` touch, where it is ignored.

The mouse is mapped as follows. `GetMouseButtonDown(0)` is a press. `GetMouseButtonUp(0)` is a release. Holding the button while the cursor position differs from last frame's is a press as well, standing in for `Moved`. Holding it still is like `Stationary` and does nothing, as today for a resting finger. Only the left button is used, and only when the new public `mouseinput` is true. It defaults to true through its field initializer, which also applies to components in existing scenes that have no serialized value for it. With it off, the method leaves both flags false, so `Update` does nothing beyond what it does today without a touch.

One case has no touch equivalent: a click so quick that down and up arrive in the same frame. A touch has one phase per frame, but the mouse can report both. The blocks in `Update` test release before press. Handling both in one pass would flip `switchon` first, and the press would then act on the new value, hiding the level buttons on the very first click. Swapping the order of the blocks would change the touch path, which I do not want. Instead, when both fire together, `readpointer` reports only the press and remembers the release together with its position in `pendingreleasepos`. The next frame reports just that release at that position. A fast click then plays out as press-then-release over two frames, exactly like a tap.

While a release is pending, that next frame handles only the release. A new press in that very frame would be dropped. Doing that takes two full clicks within two frames, and the user can simply click again. I prefer that to folding more ordering rules into one frame.

In `Start` I clear `pendingmouserelease` and seed `lastmousepos` from `Input.mousePosition`. Without that, a user holding the button while the scene loads would have their first frame read as a drag from the origin. The comment above `didswitch = false;` about `switchon` not being reset stays true and stays as it is.

Here is an example with `switchon` false and the level buttons hidden, clicking on `play` over two frames. Under the present lines nothing happens on either frame, because `touchCount` is 0. Under the new lines the down frame sets `pointerpressed`, the raycast hits `play`, and since `switchon` is false `level1`, `level2` and `level3` are shown. The up frame sets `pointerended`, so `switchon` becomes true and `didswitch` goes back to false. A second click then hides the buttons on its down frame and sets `switchon` back to false on its up frame. That is the same alternation the comments describe for taps.

Now a same-frame click on `play`, again with `switchon` false. The first frame reports only the press and shows the three buttons. The following frame reports the release at the stored position and flips `switchon` to true. Without the deferral, that single frame would end with `switchon` true and the buttons hidden.

Clicking `1` under the new lines runs the same branch as tapping it. `loading1` is shown, `play`, the level buttons, `upgrade` and `mastery` are hidden, `levelselect` is saved as 1 and `finalsimple` is loaded. That happens on the down frame, just as a tap acts on `Began`.

The rest of `Update` is untouched. The mastery reset, `togglefirsttime` and the first-run defaults run before the pointer is read, as they do now before the touch check. Public fields keep their names, and `switchon`, `level1` to `level3` and `mastery` keep their meaning. Tests that create the menu and check those fields need no changes, because with no touch and no mouse button down nothing differs.

The header comment says `Update` handles the first touch. I will widen it to mention the left mouse button when no finger is down. The comment before the release block will say that lifting a finger or the mouse button counts as the release. The comment before the press block still holds as written.

A test should pin down the points where the behaviour is subtle. With a touch present, mouse state must be ignored. One click must show the level buttons and leave `switchon` true after the release. A same-frame down and up must give the same end state over two frames. With `mouseinput` false, a click must change nothing. And a held, unmoving button must not toggle anything.

@@ -1,6 +1,7 @@
 /*
  * Runs the same touch menu as mainmenu with fewer objects: Start resets the per-launch flags, and
- * Update seeds default save values on a first run and handles the first touch. It has no tutorial
+ * Update seeds default save values on a first run and handles the first touch, or the left mouse
+ * button when no finger is down and mouseinput is set. It has no tutorial
  * object and only hides the mastery button when a level is chosen. Only the three level buttons
  * hide the menu and show loading1 before loading finalsimple; upgrades, mastery, credits and
  * tutorial load their scenes at once.
@@ -20,6 +21,18 @@
 	public bool didswitch;
 	public bool togglefirsttime;
 
+	// When true, the left mouse button drives the menu whenever no finger is on the screen, so it
+	// can be used in the editor and on desktop builds. A click acts as a tap, a drag as a moving finger.
+	public bool mouseinput = true;
+
+	// Pointer state for the current frame, filled by readpointer from the first touch or the mouse.
+	bool pointerpressed;
+	bool pointerended;
+	Vector2 pointerpos;
+	Vector3 lastmousepos;
+	bool pendingmouserelease;
+	Vector2 pendingreleasepos;
+
 	public int newint;
 	// Use this for initialization
 	void Start () {
@@ -29,6 +42,8 @@
 		}
 		// switchon is not reset here, so it starts with the value set on the component.
 		didswitch = false;
+		pendingmouserelease = false;
+		lastmousepos = Input.mousePosition;
 
 		//music is turned off
 		PlayerPrefs.SetInt("music", 0);
@@ -88,13 +103,15 @@
 		
 		
 		
-		if(Input.touchCount>0) {
-			Touch myTouch = Input.GetTouch(0);
-			
-			// Releasing on play flips switchon; didswitch keeps the second branch from flipping it
-			// straight back within one pass and is cleared afterwards.
-			if(myTouch.phase == TouchPhase.Ended) {
-				RaycastHit2D touchRay = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(myTouch.position), Vector2.zero);
+		readpointer();
+		
+		if(pointerended || pointerpressed) {
+			
+			// Releasing (lifting the finger or the mouse button) on play flips switchon; didswitch
+			// keeps the second branch from flipping it straight back within one pass and is cleared
+			// afterwards.
+			if(pointerended) {
+				RaycastHit2D touchRay = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pointerpos), Vector2.zero);
 				
 				if(touchRay){
 					if(touchRay.collider.name == "play") {
@@ -115,8 +132,8 @@
 					}
 				}
 			}
-			if(myTouch.phase == TouchPhase.Began || myTouch.phase == TouchPhase.Moved) {
-				RaycastHit2D touchRay = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(myTouch.position), Vector2.zero);
+			if(pointerpressed) {
+				RaycastHit2D touchRay = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pointerpos), Vector2.zero);
 				
 				if(touchRay) {
 					
@@ -205,4 +222,54 @@
 		}
 		
 	}
+
+	// Fills the pointer state for this frame. The first touch wins; the mouse is only read when no
+	// finger is down, so mouse events that a touch screen may also report are not handled twice.
+	void readpointer () {
+		pointerpressed = false;
+		pointerended = false;
+		
+		if(Input.touchCount>0) {
+			Touch myTouch = Input.GetTouch(0);
+			pointerpos = myTouch.position;
+			pointerended = myTouch.phase == TouchPhase.Ended;
+			pointerpressed = myTouch.phase == TouchPhase.Began || myTouch.phase == TouchPhase.Moved;
+			pendingmouserelease = false;
+			lastmousepos = Input.mousePosition;
+			return;
+		}
+		
+		if(!mouseinput) {
+			pendingmouserelease = false;
+			return;
+		}
+		
+		Vector3 mousepos = Input.mousePosition;
+		pointerpos = mousepos;
+		
+		if(pendingmouserelease) {
+			// A release held over from the previous frame is handled on its own, after the press.
+			pendingmouserelease = false;
+			pointerpos = pendingreleasepos;
+			pointerended = true;
+		}
+		else if(Input.GetMouseButtonDown(0)) {
+			pointerpressed = true;
+			// Down and up in the same frame: handle the press now and the release next frame, so the
+			// press still acts on switchon from before the click, like a tap does.
+			if(Input.GetMouseButtonUp(0)) {
+				pendingmouserelease = true;
+				pendingreleasepos = mousepos;
+			}
+		}
+		else if(Input.GetMouseButtonUp(0)) {
+			pointerended = true;
+		}
+		else if(Input.GetMouseButton(0) && mousepos != lastmousepos) {
+			// Dragging with the button held behaves like a moving finger.
+			pointerpressed = true;
+		}
+		
+		lastmousepos = mousepos;
+	}
 }
